The startup screen flow is harder to follow and change than it needs to be. The "request_location" branch is a deep nest of if/else with `break` statements scattered inside it. Opening the main feed is written out separately in three places. The three button handlers differ only in which command text they read.

I'd like the flow flattened so each decision reads on its own. Every screen, button and platform must behave exactly as it does today, including the iOS permission prompt, the Settings alert and when startup is marked complete.

The view model walks the user through a list of `StartupView` screens. Each button passes a command string from the current screen into `Command`, which switches over the known strings. Most cases are one or two lines. The "request_location" case is the exception: it spans about thirty lines of nested conditions.

It first checks `SessionInfo.CurrentOS == OS.iOS`. Inside that, it checks `MobileLocationInfo.CurrentLocationPermission` against `Unknown` and then against `Granted`. The last inner branch is an `else` that shows the Settings alert. An outer `else` handles every non-iOS platform by calling `next()`.

Control flow in that case depends on early `break` statements inside the `if` blocks. Those breaks exit the switch, not the `if`. When neither inner break fires, execution falls through to the trailing `break`, which sits after a stray whitespace-only line.

To find out what happens for a given permission state, a reader has to track which `break` is reached. The case order also makes the three permission outcomes look unrelated, even though they are really one decision on one enum value.

The second awkwardness is duplication. The exit to the main feed, `navigationService.Navigate(typeof(MainFeedCustomizableViewModel))`, appears in `InitializeFromReload`, in the "skip" case and in the `else` branch of `next()`. These three exits differ in an important way: only `next()` sets `StartupComplete` first. With the call spelled out three times, that difference is easy to miss. A future change to how the feed is opened would have to be made three times.

The platform check `SessionInfo.CurrentOS == OS.iOS` is also written both in `Command` and in `OnLocationPermissionChangedMessage`.

The third awkwardness is the three private methods `ButtonPrimaryClicked`, `ButtonSecondaryClicked` and `Decline`. Each is a one-line async wrapper that awaits `Command` with one property of `CurrentView`. They exist only so the constructor has something to hand to `MvxAsyncCommand`.

My plan has three parts.

First, I move the whole location-permission decision into its own private method, and the "request_location" case becomes a single awaited call. Inside the method, the non-iOS path comes first and returns after `next()`. The iOS path is then a `switch` on `MobileLocationInfo.CurrentLocationPermission`:
- `Unknown` keeps `closeAfterLocationPermission = false` and `mobileLocationService.setUpIOS()`.
- `Granted` awaits `next()`.
- `default` shows the same alert with the same four arguments.

`MvxLocationPermission` is an enum, so a switch over it reads naturally. `default` covers exactly what the old inner `else` covered: every value that is neither `Unknown` nor `Granted`.

The existing comments about the prompt not advancing and about pointing the user to Settings move with their code. They stay true because the method still returns without advancing in those two cases.

Second, I add a small async helper that opens the main feed, and call it from all three exits. In `next()` the helper runs right after `StartupComplete = true`, the same order as now. The "skip" comment still explains why skip does not set the flag. I make the helper `async` and `await` the navigation inside it, rather than returning the navigation call's result directly. That way the helper keeps compiling whatever exact task type `Navigate(Type)` returns in this MvvmCross version. The existing lines only ever await it, and that is all the helper relies on.

I also fold the iOS check into an expression-bodied property and use it in the message handler and in the new method. I keep it an instance property. `SessionInfo` and `MobileLocationInfo` are used unqualified, so they may well be members of `MvxViewModelExtended` rather than static classes, and a static property could fail to compile.

Third, the constructor builds each command from a lambda that calls `Command` with the relevant property: `PrimaryButtonCommand`, `SecondaryButtonCommand` or `CloseButtonCommand`. The three wrapper methods then go. They are private, so nothing outside depends on them. The lambda reads `CurrentView` when the command executes, not when it is constructed, exactly as the wrappers did. After `next()` moves to a new screen, the buttons still pick up that screen's commands.

`ButtonPrimaryCommand`, `ButtonSecondaryCommand` and `ButtonDeclineCommand` keep their names and types. The Android intro screen binds them through a binding set on this view model, and those bindings still resolve.

I considered a few alternatives:
- Replacing the command strings with an enum or a dictionary of delegates. The strings come in from the `StartupView` list the splash screen passes in, probably from stored or served configuration, so their format must not change. A dictionary would also hide the fall-through rule that unknown strings do nothing, which the switch's comment currently documents.
- Merging "skip" into `next()` with a flag. That would blur the one real difference between the two exits.
- Removing `closeAfterLocationPermission`, since it is only written and never read here. It may matter elsewhere or later, so it stays where it was set.

Some examples to check the new structure against.

On iOS with permission already `Denied`, pressing a button whose command is "request_location" currently reaches the inner `else`, shows "Please go to Settings and turn on the permissions" and then hits the trailing `break`. `CurrentViewIndex` is unchanged. With the new method, the `switch` lands on `default`, shows the same alert and returns. The index is still unchanged.

On Android with three screens at index 2, "request_location" currently goes to the outer `else` and calls `next()`. There, `3 > 3` fails, `StartupComplete` becomes true and the feed opens. With the new method, the non-iOS check calls `next()` and returns, and `next()` takes the same branch. The only difference is that it now opens the feed through the helper.

The `Unknown` case on iOS needs the most care, because the old code breaks out before ever testing `Granted`. In the new switch, `Unknown` is a separate case that does not fall through, so `setUpIOS()` runs and `next()` does not. That matches today's behavior.

The message handler still advances only when it sees an iOS `Granted` message. The only change there is how the platform is tested.

For tests, I would pin down the following, each with a fake permission state and OS:
- On iOS, `Unknown` calls `setUpIOS` and leaves `CurrentViewIndex` unchanged.
- On iOS, `Granted` advances by one.
- On iOS, `Denied` shows the alert and does not advance.
- On non-iOS, the index always advances.
- "skip" opens the main feed without setting `StartupComplete`.
- `next()` at the last index sets it before navigating.
- After advancing, the primary command dispatches the new screen's `PrimaryButtonCommand`, not the first screen's.

@@ -56,9 +56,11 @@
             this.pushNotificationService = pushNotificationService;
             this.messenger = messenger;
 
-            ButtonPrimaryCommand = new MvxAsyncCommand(ButtonPrimaryClicked);
-            ButtonSecondaryCommand = new MvxAsyncCommand(ButtonSecondaryClicked);
-            ButtonDeclineCommand = new MvxAsyncCommand(Decline);
+            // Each button runs the command text the current screen names for it; CurrentView is
+            // read when the button is pressed, so a screen change is picked up.
+            ButtonPrimaryCommand = new MvxAsyncCommand(() => Command(CurrentView.PrimaryButtonCommand));
+            ButtonSecondaryCommand = new MvxAsyncCommand(() => Command(CurrentView.SecondaryButtonCommand));
+            ButtonDeclineCommand = new MvxAsyncCommand(() => Command(CurrentView.CloseButtonCommand));
 
             locationPermissionChangedMessageToken = messenger.Subscribe<LocationPermissionChangedMessage>(OnLocationPermissionChangedMessage);
 
@@ -80,7 +82,7 @@
         {
             // Only iOS grants are handled here. If no location mode was chosen yet, a grant makes
             // the device's current location the mode before the flow moves to the next screen.
-            if(SessionInfo.CurrentOS == OS.iOS && locationPermissionChangedMessage.LocationPermission == MvxLocationPermission.Granted)
+            if(IsIOS && locationPermissionChangedMessage.LocationPermission == MvxLocationPermission.Granted)
             {
                 if(MobileLocationInfo.SelectedLocationMode == LocationMode.NotSelected)
                 {
@@ -109,8 +111,19 @@
         /// </summary>
         public override async Task InitializeFromReload()
         {
+            await NavigateToMainFeed();
+        }
+
+        /// <summary>
+        /// Opens the main feed. Every way out of the startup flow ends here; only next marks
+        /// startup complete before calling it.
+        /// </summary>
+        private async Task NavigateToMainFeed()
+        {
             await navigationService.Navigate(typeof(MainFeedCustomizableViewModel));
         }
+
+        private bool IsIOS => SessionInfo.CurrentOS == OS.iOS;
 
         private bool closeAfterLocationPermission { get; set; }
         private async Task Command(string commandText)
@@ -123,35 +136,7 @@
                     await next();
                     break;
                 case "request_location":
-                    if (SessionInfo.CurrentOS == OS.iOS)
-                    {
-                        // With permission still Unknown, the iOS prompt is started and the method
-                        // leaves without advancing; OnLocationPermissionChangedMessage moves on
-                        // once the user grants it.
-                        if (MobileLocationInfo.CurrentLocationPermission == MvxLocationPermission.Unknown)
-                        {
-                            closeAfterLocationPermission = false;
-                            mobileLocationService.setUpIOS();
-                            break;
-                        }
-
-                        if (MobileLocationInfo.CurrentLocationPermission == MvxLocationPermission.Granted )
-                        {
-                            await next();
-                            break;
-                        } else
-                        {
-                            // Permission is already decided but not granted, for example Denied,
-                            // so the screen stays and the user is pointed to Settings.
-                            DialogsUtility.Alert("Please go to Settings and turn on the permissions", "", "", null);
-                        }
-                    } else
-                    {
-                        // On other platforms no permission is requested at this step; it just
-                        // advances.
-                        await next();
-                    }
- 
+                    await RequestLocation();
                     break;
                 case "select_location":
                     //navigate to location selection page
@@ -169,24 +154,41 @@
                 case "skip":
                      // Skip opens the main feed without setting StartupComplete, so
                      // SplashSetUpViewModel can show the startup screens again on the next launch.
-                     await navigationService.Navigate(typeof(MainFeedCustomizableViewModel));
-                    break;
-
-            }
-        }
-
-        private async Task ButtonPrimaryClicked()
-        {
-            await Command(CurrentView.PrimaryButtonCommand);
-        }
-
-        private async Task ButtonSecondaryClicked()
-        {
-            await Command(CurrentView.SecondaryButtonCommand);
-        }
-        private async Task Decline()
-        {
-            await Command(CurrentView.CloseButtonCommand);
+                     await NavigateToMainFeed();
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Handles "request_location". On other platforms than iOS no permission is requested at
+        /// this step and the flow just advances; on iOS it depends on the permission known so far.
+        /// </summary>
+        private async Task RequestLocation()
+        {
+            if (!IsIOS)
+            {
+                await next();
+                return;
+            }
+
+            switch (MobileLocationInfo.CurrentLocationPermission)
+            {
+                case MvxLocationPermission.Unknown:
+                    // The iOS prompt is started and the method leaves without advancing;
+                    // OnLocationPermissionChangedMessage moves on once the user grants it.
+                    closeAfterLocationPermission = false;
+                    mobileLocationService.setUpIOS();
+                    break;
+                case MvxLocationPermission.Granted:
+                    await next();
+                    break;
+                default:
+                    // Permission is already decided but not granted, for example Denied,
+                    // so the screen stays and the user is pointed to Settings.
+                    DialogsUtility.Alert("Please go to Settings and turn on the permissions", "", "", null);
+                    break;
+            }
         }
 
 
@@ -202,7 +204,7 @@
             else
             {
                 this.backendCredentialRepository.StartupComplete = true;
-                await navigationService.Navigate(typeof(MainFeedCustomizableViewModel));
+                await NavigateToMainFeed();
             }
         }
 
